The camera rotation controller repeats the same small pieces of logic in several places, which makes it harder to follow and easy to break. The touch-drag handler builds the same clamped pitch vector in two branches that differ only in one subtraction. Both gyro calibration steps project a vector, check it for zero and fall back to identity by hand. The screen-to-ray conversion in the free-rotation helper is written out twice, and the 90° base orientation is spelled out twice. Each rule should live in one place, and behaviour must stay exactly as it is today.

The controller rotates the camera in two ways. With the gyro off it rotates from swipe deltas in OnDrag. With the gyro on, AttachGyro calibrates the sensor and Update then slerps toward the sensor's attitude. The logic is right. The problem is that several decisions are written out more than once, and each copy has to be kept in step with the others.

In OnDrag, after the new euler angles are computed, there is an if/else on transform.forward.y > 0. Each branch builds a complete Vector3 with Mathf.Clamp(…, -90, 90), euler.y and a zero roll, and both assign it to a temp variable declared as Vector3.zero. The only difference between the branches is whether 360 is subtracted from euler.x first. The clamp bounds, the yaw and the reset roll are therefore written twice, and a change to the pitch limit would have to be made in both. I want to compute the pitch once with a conditional expression and write a single line that clamps it and assigns transform.eulerAngles. The condition stays exactly `> 0`, so a camera whose forward has y equal to zero still goes through the unshifted path, as it does now.

I check this with the values the comment above that code already uses. Say the camera looks slightly up, eulerAngles.x is 355 and the swipe delta is (10, 5). euler becomes (356, yaw − 2, …). Today the first branch gives Clamp(−4, −90, 90), which is −4. The new line picks 356 − 360 and clamps to the same −4. Now say the camera looks down at 80 and the swipe delta y is 100. euler.x is 100. Both versions take the unshifted value and clamp it to 90. The existing comment about 350 becoming −10 and about roll being reset remains accurate, so it stays.

The gyro side has the larger repetition. UpdateCalibration and UpdateCameraBaseRotation both take a vector, zero one component, compare it with Vector3.zero, set a quaternion to identity if it is zero and otherwise set it to Quaternion.FromToRotation(from, vector). Each has its own comment explaining why a zero target falls back to identity. This is one rule written twice with two explanations. I will add a small static helper, FromToOrIdentity(from, to), that holds the zero check and the single comment explaining it. Both methods then assign their field from it. The projection itself stays in each caller: calibration zeroes z of the gyro's up vector and the camera base zeroes y of transform.forward. Those are the parts that really differ.

Each caller's comment needs a small repair. The calibration comment currently says identity is used because FromToRotation has no defined result. After the change the explanation belongs with the helper, so the caller's comment only says that a flat device projects to zero and the helper then falls back to identity. The camera-base comment says that looking straight up or down "falls back to identity". That is still true, so it stays.

UpdateCameraBaseRotation also has an else branch that assigns cameraBase = transform.rotation. UpdateBaseCamRotation, a few methods further down, does exactly the same thing. I will have the else branch call UpdateBaseCamRotation so that the non-horizontal base is defined in one place. UpdateBaseCamRotation stays where it is, with the same signature. Only the else branch routes through it, and the result is identical.

The private RotateCamera helper converts two screen positions into normalized rays from the camera with four nearly identical pairs of lines. Each one builds a Vector3 on the near clip plane, calls ScreenToWorldPoint, subtracts the camera position and normalizes. I will move that conversion into one static helper that takes the camera and a screen position. RotateCamera then reads as two direction lookups followed by the cross product, the angle and the Rotate call, which were the only interesting lines anyway. I keep dir.Normalize() rather than switching to .normalized so that the arithmetic is the same. The helper uses the four-space indentation that RotateCamera already uses, so that block stays consistent within itself.

The last duplicate is Quaternion.Euler(90, 0, 0). It appears in the readonly baseIdentity field and again as the initial value of baseOrientation. I want baseOrientation to start from baseIdentity, but a field initializer cannot read an instance field. So baseIdentity becomes static readonly. It was already private and readonly, and ResetBaseOrientation uses it unqualified, which still compiles for a static member. The other readonly quaternions nearby are not duplicated, so I leave them alone.

I considered a bigger cleanup and rejected it. UpdateCalibration and UpdateCameraBaseRotation are only ever called with true from AttachGyro, so I could drop the onlyHorizontal parameter and the else branches entirely. That would remove code rather than fold duplication, and those branches may be kept deliberately for a full-orientation mode. ResetCamRotation and RotateCamera also look unused, but I leave them. I also thought about separating _lowpassfilterfactor into a drag scale and a slerp factor, since it does both jobs. That would be a naming change on its own, with no duplication behind it, so I do not include it.

Edge cases deserve attention because the helper now owns the zero test. It uses the same Vector3 == Vector3.zero comparison as before, which in Unity is an approximate comparison, so nearly-zero projections are treated exactly as they are today. Take a phone lying flat: attitude * (−forward) points along z, zeroing z leaves the zero vector, and calibration is identity before and after the change. A camera looking straight down has forward (0, −1, 0), zeroing y gives zero, and cameraBase becomes identity in both versions. For ordinary inputs the helper returns exactly Quaternion.FromToRotation with the same arguments in the same order.

Nothing a caller can reach changes. AttachGyro, DetachGyro, TouchRotation, GyroEnable and rotationSpeed keep their signatures and behaviour. The existing control tests call AttachGyro, DetachGyro and TouchRotation on the scene camera and should see the same results. The order in AttachGyro is unchanged too, so the comment there about calibration running before RecalculateReferenceRotation still holds.

A test for this change should pin down several things. Dragging from pitch 355 with delta (10, 5) should give pitch −4 and yaw reduced by 2. Dragging from pitch 80 with delta y 100 should give pitch 90. After AttachGyro on a camera looking straight down, the gyro target should use an identity camera base. In the editor, where the gyro attitude is identity and zeroing z leaves the zero vector, calibration should be identity as before. Beyond that, a check that two distinct screen points fed to RotateCamera still turn the camera by the angle between their rays would cover the ray helper, since that method is private and has no outside caller.

@@ -96,19 +96,10 @@
 			// 0.2. For example, a delta of (10, 5) adds (1, -2, 0) degrees.
 			Vector3 euler = transform.rotation.eulerAngles + new Vector3(gesture.deltaPosition.y, -gesture.deltaPosition.x, 0) * _lowpassfilterfactor;
 			
-			Vector3 temp = Vector3.zero;
 			// eulerAngles reports pitch in 0..360. Looking up gives values near 360, so 350
 			// becomes -10 before the clamp to ±90. Roll is always reset to 0.
-			if (transform.forward.y>0)
-			{
-				temp = new Vector3(Mathf.Clamp(euler.x - 360, -90, 90), euler.y, 0);
-			}
-			else
-			{
-				temp = new Vector3(Mathf.Clamp(euler.x, -90, 90), euler.y, 0);
-			}
-
-			transform.eulerAngles = temp;
+			float pitch = transform.forward.y > 0 ? euler.x - 360 : euler.x;
+			transform.eulerAngles = new Vector3(Mathf.Clamp(pitch, -90, 90), euler.y, 0);
 		}
 	}
 
@@ -120,22 +111,23 @@
 	}
     private void RotateCamera(Camera camera,Vector3 startPos,Vector3 endPos)
     {
-        startPos = new Vector3(startPos.x, startPos.y, camera.nearClipPlane);
-        endPos = new Vector3(endPos.x, endPos.y, camera.nearClipPlane);
-
-        Vector3 startRay = camera.ScreenToWorldPoint(startPos);
-        Vector3 endRay = camera.ScreenToWorldPoint(endPos);
-
-        Vector3 nslerpStartRay = startRay - camera.transform.position;
-        nslerpStartRay.Normalize();
-
-        Vector3 nSlerpEndRay = endRay - camera.transform.position;
-        nSlerpEndRay.Normalize();
-        Vector3 norm = Vector3.Cross(nslerpStartRay, nSlerpEndRay);
-        float rotAngle = Vector3.Angle(nslerpStartRay, nSlerpEndRay);
+        Vector3 startDir = NearPlaneDirection(camera, startPos);
+        Vector3 endDir = NearPlaneDirection(camera, endPos);
+
+        Vector3 norm = Vector3.Cross(startDir, endDir);
+        float rotAngle = Vector3.Angle(startDir, endDir);
 
         camera.gameObject.transform.Rotate(norm, -rotAngle, Space.Self);
 
+    }
+
+    // Unit direction from the camera to the given screen position projected onto the near clip plane.
+    private static Vector3 NearPlaneDirection(Camera camera, Vector3 screenPos)
+    {
+        Vector3 worldPos = camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, camera.nearClipPlane));
+        Vector3 dir = worldPos - camera.transform.position;
+        dir.Normalize();
+        return dir;
     }
 
 	public void TouchRotation()
@@ -151,7 +143,7 @@
 
 	//调节镜头旋转速率的属性
 	public float rotationSpeed = 100;
-	readonly Quaternion baseIdentity = Quaternion.Euler(90, 0, 0);
+	static readonly Quaternion baseIdentity = Quaternion.Euler(90, 0, 0);
 	readonly Quaternion landscapeRight = Quaternion.Euler(0, 0, 90);
 	readonly Quaternion landscapeLeft = Quaternion.Euler(0, 0, -90);
 	readonly Quaternion upsideDown = Quaternion.Euler(0, 0, 180);
@@ -169,7 +161,7 @@
 
 	Quaternion cameraBase = Quaternion.identity;
 	Quaternion calibration = Quaternion.identity;
-	Quaternion baseOrientation = Quaternion.Euler(90, 0, 0);
+	Quaternion baseOrientation = baseIdentity;
 	Quaternion baseOrientationRotationFix = Quaternion.identity;
 	Quaternion referanceRotation = Quaternion.identity;
 	private void ResetBaseOrientation()
@@ -182,17 +174,10 @@
 		if (onlyHorizontal)
 		{
 			var fixedUp = Input.gyro.attitude * (-Vector3.forward);
-			// A device lying flat projects to the zero vector, and FromToRotation has no defined
-			// result for it, so identity is used instead.
+			// A device lying flat projects to the zero vector, and FromToOrIdentity then falls
+			// back to identity.
 			fixedUp.z = 0;
-			if (fixedUp == Vector3.zero)
-			{
-				calibration = Quaternion.identity;
-			}
-			else
-			{
-				calibration = Quaternion.FromToRotation(baseOrientationRotationFix * Vector3.up, fixedUp);
-			}
+			calibration = FromToOrIdentity(baseOrientationRotationFix * Vector3.up, fixedUp);
 		}
 		else
 		{
@@ -207,19 +192,21 @@
 			// Looking straight up or down leaves no horizontal heading, so the base falls back to
 			// identity.
 			fw.y = 0;
-			if (fw == Vector3.zero)
-			{
-				cameraBase = Quaternion.identity;
-			}
-			else
-			{
-				cameraBase = Quaternion.FromToRotation(Vector3.forward, fw);
-			}
+			cameraBase = FromToOrIdentity(Vector3.forward, fw);
 		}
 		else
 		{
-			cameraBase = transform.rotation;
-		}
+			UpdateBaseCamRotation();
+		}
+	}
+	static Quaternion FromToOrIdentity(Vector3 from, Vector3 to)
+	{
+		// FromToRotation has no defined result for a zero target, so identity is used instead.
+		if (to == Vector3.zero)
+		{
+			return Quaternion.identity;
+		}
+		return Quaternion.FromToRotation(from, to);
 	}
 	private void ResetCamRotation()
 	{
